The Chaikin Volatility indicator's Period is handed to the calculation exactly as set. Zero or a negative number, which can easily come from a binding, a text box or a half-typed value, goes straight into the calculation, and nothing shows what period is really in effect. The default of 10 is also written out twice. Any value below one should be treated as one instead of being passed through. Callers should be able to read the period actually in use and the default and minimum values, and the docs should say so.

Today the indicator exposes a single tuning knob, the `Period` dependency property. Its getter casts whatever `GetValue( PeriodProperty )` holds to `int`. `PeriodOverride` returns that value untouched. The base class calls that override to learn the period, so the number the user typed is the number the calculation gets, with no interpretation in between.

That is fine for sensible values. But an `int` property in a chart can receive anything. A two-way binding to an empty numeric box can produce 0, and a slider with a careless range can produce negative numbers. The indicator smooths the high–low range over this many bars and compares against a value this many bars back. A period of 0 or −3 has no meaning for either step. The strategy probably either emits garbage or indexes outside the series. Neither is something a user can diagnose from the chart, because nothing reports which period was used.

The second wart is small but real. The default of 10 appears twice, once in `[WidgetDefaultNumber( 10 )]` and once in `CreatePeriodProperty( 10, typeof( ChaikinVolatilityIndicator ) )`. Nothing ties the two together. Code outside the class that wants to reset the property to its default has no name to use and has to repeat the literal.

So the feature has three parts. First, a clear, documented rule that the calculation never uses a period below one. Second, a read-only way to ask which period is in effect. Third, public named values for the default and the minimum. All of it belongs to this indicator's own parameter. It is not a generic guard.

I want to decide where the rule lives. One option is to coerce the dependency property itself so that `Period` can never hold a value below one. But `PeriodProperty` is built by the base helper `StrategyBasedIndicator.CreatePeriodProperty`, and I don't control its metadata from here. Rewriting the registration would also change what the property stores. Someone who binds `Period` two ways would see their 0 overwritten with 1 and pushed back into the source, which is surprising. Another option is to throw on bad values in the setter. That turns a harmless typing moment into an exception inside layout or binding, which is worse.

The least surprising choice keeps `Period` as the user's raw value and applies the floor at the single point where the calculation asks for it, in `PeriodOverride`. That method is the one seam this class owns between the property and the strategy. Changing what it returns fixes every consumer that goes through the base class, without touching how the property is stored or bound.

Concretely, I add two public constants at the top of the class: `DefaultPeriod` = 10 and `MinimumPeriod` = 1. Both the attribute and the property registration use `DefaultPeriod`. That is legal because a `const` is allowed in attribute arguments and in a static field initializer, so the two defaults can no longer drift apart.

The floor itself is a small `internal static` helper, `CoercePeriod`, which returns `Math.Max( period, MinimumPeriod )`. `System` is already imported, so `Math` needs nothing new. A public read-only `EffectivePeriod` property returns `CoercePeriod( this.Period )`, and `PeriodOverride` returns `this.EffectivePeriod`. The value the calculation sees and the value a caller can inspect then come from the same expression and cannot disagree.

`SetPeriodOverride` stays as it is. It writes `Period` directly. That is still right: it stores the raw value, and the floor applies on the way out. I keep `CoercePeriod` internal rather than public so that the public surface grows only by the two constants and `EffectivePeriod`, which are what a user actually needs.

Here are the numbers. With `Period` = 10, both the old and new code hand 10 to the calculation, and `EffectivePeriod` reads 10. With `Period` = 1, both give 1. With `Period` = 0, the old `PeriodOverride` returns 0, while the new one returns `Math.Max( 0, 1 )` = 1, and `EffectivePeriod` reads 1. `Period` itself still reads 0, so a bound text box keeps showing what the user typed. With `Period` = −5, the old code returns −5 and the new code returns 1. `int.MinValue` also maps cleanly to 1, because `Math.Max` involves no arithmetic that could overflow.

I deliberately add no upper bound. The sensible maximum depends on how many points the data source holds, and that is known only inside the strategy. Large periods are probably already handled there by producing no values for the leading bars. Clamping them here would silently change results for legitimate long lookbacks.

Existing callers are unaffected. The description layer only refers to the type by its name "ChaikinVolatilityIndicator" and constructs its description from that string. `Period`, `PeriodProperty` and their default of 10 keep the same names, types and value. Only values below one change meaning, and those had no meaning before.

The comments need to match. The `Period` summary gains remarks saying that values below `MinimumPeriod` are accepted but replaced in the calculation, and pointing to `EffectivePeriod`. The `<returns>` text of `PeriodOverride`, which currently says it returns "the value of the period", now says it returns the period used by the calculation, never less than `MinimumPeriod`. The class-level remarks list expected inputs and plots but no parameters, so I add a Parameter(s) entry for `Period` stating the default and the floor. That way the one place a reader scans for an overview tells the whole story.

A test should pin down four things. Setting `Period` to 10, 1, 0, −5 and `int.MinValue` should yield `EffectivePeriod` values of 10, 1, 1, 1 and 1, with `Period` still reading back the raw value each time. A freshly constructed indicator should report `Period` equal to `DefaultPeriod`, which confirms that the registration uses the constant. `SetPeriodOverride( 0 )` should leave `Period` at 0 but `EffectivePeriod` at 1. Finally, a chart with `Period` = 0 should render the same series as one with `Period` = 1, which shows that the calculation really receives the floored value through `PeriodOverride`.

@@ -14,12 +14,28 @@
     /// <dl>
     /// <dt><b>Expected Input(s)</b></dt>
     ///     <dd><b><see cref="FinancialChart.DataSource"/> field(s): </b>High, Low, Date</dd>
+    /// <dt><b>Parameter(s)</b></dt>
+    ///     <dd><b><see cref="Period"/>: </b>Number of periods used for smoothing and comparison. Defaults to <see cref="DefaultPeriod"/>; values below <see cref="MinimumPeriod"/> are calculated as <see cref="MinimumPeriod"/>.</dd>
     /// <dt><b>Plot(s)</b></dt>
     ///     <dd><b>Chaikin Volatility: </b>Date vs. ChaikinVolatility</dd>
     /// </dl>
     /// </remarks>
     public class ChaikinVolatilityIndicator : StrategyBasedIndicator
     {
+        #region Constants
+
+        /// <summary>
+        /// The default value of <see cref="Period"/>.
+        /// </summary>
+        public const int DefaultPeriod = 10;
+
+        /// <summary>
+        /// The smallest period the calculation will use. Smaller values of <see cref="Period"/> are treated as this value.
+        /// </summary>
+        public const int MinimumPeriod = 1;
+
+        #endregion // Constants
+
         #region Overrides
 
         #region Protected
@@ -76,7 +92,11 @@
         /// <summary>
         /// Uses this many of the most recent periods when calculating the indicators.
         /// </summary>
-        [WidgetDefaultNumber( 10 )]
+        /// <remarks>
+        /// Values smaller than <see cref="MinimumPeriod"/> are accepted and kept as set, but the calculation
+        /// uses <see cref="MinimumPeriod"/> instead. The value actually used is exposed by <see cref="EffectivePeriod"/>.
+        /// </remarks>
+        [WidgetDefaultNumber( DefaultPeriod )]
         public int Period
         {
             get
@@ -92,10 +112,10 @@
         /// <summary>
         /// This method shouldn't be used, call <see cref="StrategyBasedIndicator.Period"/> directly.
         /// </summary>
-        /// <returns>The value of the period.</returns>
+        /// <returns>The period used by the calculation, never less than <see cref="MinimumPeriod"/>.</returns>
         protected override int PeriodOverride()
         {
-            return this.Period;
+            return this.EffectivePeriod;
         }
 
         /// <summary>
@@ -111,9 +131,35 @@
         /// Identifies the <see cref="Period"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PeriodProperty =
-            StrategyBasedIndicator.CreatePeriodProperty( 10, typeof( ChaikinVolatilityIndicator ) );
+            StrategyBasedIndicator.CreatePeriodProperty( DefaultPeriod, typeof( ChaikinVolatilityIndicator ) );
 
         #endregion // Period
+
+        #region EffectivePeriod
+
+        /// <summary>
+        /// Gets the period the calculation actually uses: <see cref="Period"/>, raised to
+        /// <see cref="MinimumPeriod"/> when it is smaller.
+        /// </summary>
+        public int EffectivePeriod
+        {
+            get
+            {
+                return CoercePeriod( this.Period );
+            }
+        }
+
+        /// <summary>
+        /// Returns the period the calculation uses for the given requested period.
+        /// </summary>
+        /// <param name="period">The requested period.</param>
+        /// <returns>The requested period, or <see cref="MinimumPeriod"/> if it is smaller.</returns>
+        internal static int CoercePeriod( int period )
+        {
+            return Math.Max( period, MinimumPeriod );
+        }
+
+        #endregion // EffectivePeriod
 
         #endregion // Members
 
